Code that drives one of these fading widgets has no way to learn when a fade has actually finished. Today a caller can only poll whether alpha has reached exactly 1, and it cannot find out when a fade-out has completed. That pushes callers toward guessing with their own timers, which break whenever the duration or time-scale setting changes. A fade-in or fade-out should be able to notify listeners, in the inspector or from code, once it completes. A fade that a newer fade has superseded should stay silent, so listeners never react to a fade that no longer applies.

Right now a fade is fire-and-forget. StartFadeIn and StartFadeOut set m_IsShowing, toggle interactable and blocksRaycasts, and call TweenCanvasGroupAlpha, which builds a FloatTween. That method already registers a finish callback on the tween, but the callback only does one thing. If the tween was decreasing, and m_IsShowing is still false when it ends, it deactivates this object, deactivateOnfinish, or both. Nothing outside the class hears that the fade ended. The header already imports UnityEngine.Events, but nothing in the class uses it yet.

The gap matters because the subclasses in the program, FadeController and GenericFade, probably fade around scene loads and overlays. Other code, such as the addressables download controller that keeps a TweenableBase reference, is likely to need to sequence work after a fade. The only observable state is IsVisible, which is true only at an alpha of exactly 1. That can be polled after a fade-in, but nothing marks the end of a fade-out except the object going inactive, and that does not happen at all when m_DeactivateOnClose is off.

I want two serialized UnityEvents, one for fade-in finished and one for fade-out finished, so designers can wire them in the inspector. Each gets a public read-only property so code can call AddListener on it. I make the backing fields protected, to match m_CanvasGroup and the other protected fields, so subclasses can reach them too.

The tricky part is overlap. The comment above StartTween says every alpha tween shares one runner and none is cancelled, so a fade-out started halfway through a fade-in leaves both tweens running to completion. If each finish fired its event, a listener would get "fade-in finished" while the widget is already hiding. The existing deactivation code handles this by reading m_IsShowing at finish time. That is enough to choose between active and inactive, but not for events: two fade-ins started back to back would both see m_IsShowing true and fire twice. So I add a private counter, m_FadeRequestId. StartFadeIn and StartFadeOut both increment it and capture the new value in the callback they pass down. A small helper, RaiseFadeFinished, invokes the event only if the captured id still equals the current counter. Only the latest requested fade ever reports completion.

I pass the notification into TweenCanvasGroupAlpha as a new trailing optional parameter, UnityAction onFinished = null, rather than building the events into that method. TweenCanvasGroupAlpha is protected, and subclasses may call it with arbitrary start and target values. A new optional parameter keeps every existing call compiling and behaving the same, and raw calls simply raise no event. Deciding "in" or "out" from start and target values inside the method would also misfire when start equals target, for example fading out from an alpha already at 0.

Ordering inside the finish callback matters. I invoke onFinished after the deactivation block, so a fade-out listener sees the final state: the object is already inactive when m_DeactivateOnClose is set and no fade-in intervened. The callback is already running when SetActive(false) stops this object's coroutines, so the invocation still happens. The deactivation conditions themselves stay exactly as they are.

Take a fade-out of duration 0.5 from alpha 1 with m_DeactivateOnClose true. Today, after 0.5 seconds, the object goes inactive and nobody is told. With the new lines, m_FadeRequestId goes from, say, 3 to 4. When the tween finishes, the object is deactivated, and because the captured 4 still equals the counter, the fade-out event fires. In a second case, a fade-in starts 0.2 seconds into that fade-out, moving the counter to 5. The fade-out tween still finishes and still skips deactivation because m_IsShowing is true. Its captured 4 no longer matches, so it stays silent. Only the fade-in, when it ends, raises the fade-in event.

One limitation remains from the runner: overlapping tweens are not cancelled. If a short fade-in finishes before a longer, earlier fade-out, the fade-in event fires, and the stale fade-out then keeps writing alpha down to 0. The event semantics here are correct, since the latest request did complete. The alpha fight is a separate pre-existing issue that I am not touching. I also null-check the UnityEvent in the helper. Serialized events are normally populated, but a subclass could assign null to the protected field.

Callers keep working unchanged. FadeController and GenericFade call StartFadeIn and StartFadeOut with the same arguments. The signatures of those two methods do not change, and the extra argument only appears inside them. The class header comment needs one sentence about the finished events so it stays accurate.

A test should pin down four things. A single fade-out raises the fade-out event exactly once, after the object is inactive when m_DeactivateOnClose is set. A fade-in started during a fade-out suppresses the fade-out event and raises only the fade-in event. Two fade-ins in a row raise the fade-in event once. A direct TweenCanvasGroupAlpha call without the new argument raises neither event.

@@ -3,7 +3,8 @@
  * scale and position. Awake caches both components and binds two TweenRunners to this object as
  * coroutine hosts. StartFadeIn and StartFadeOut set the shared m_IsShowing flag and toggle input
  * on the CanvasGroup. A fade-out's finish callback reads that flag to decide whether to deactivate
- * objects. The object needs a CanvasGroup and a RectTransform.
+ * objects, and the latest requested fade raises a finished event once its alpha tween ends. The
+ * object needs a CanvasGroup and a RectTransform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,27 @@
         /// </summary>
         protected bool m_IsShowing = false;
 
+        /// <summary>
+        /// Bumped by every StartFadeIn and StartFadeOut. A fade raises its finished event only while
+        /// its own request is still the latest one.
+        /// </summary>
+        private int m_FadeRequestId = 0;
+
+        [Tooltip("Invoked when a fade-in finishes and no other fade was started meanwhile.")]
+        [SerializeField] protected UnityEvent m_OnFadeInFinished = new UnityEvent();
+        [Tooltip("Invoked when a fade-out finishes (after any deactivation) and no other fade was started meanwhile.")]
+        [SerializeField] protected UnityEvent m_OnFadeOutFinished = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the most recently started fade-in reaches its target alpha.
+        /// </summary>
+        public UnityEvent OnFadeInFinished { get { return m_OnFadeInFinished; } }
+
+        /// <summary>
+        /// Raised when the most recently started fade-out reaches zero alpha.
+        /// </summary>
+        public UnityEvent OnFadeOutFinished { get { return m_OnFadeOutFinished; } }
+
         private TweenRunner<FloatTween> m_AlphaTweenRunner;
         private TweenRunner<Vector3Tween> m_ScaleTweenRunner;
         protected RectTransform m_RectTransform;
@@ -84,7 +106,7 @@
             m_IsShowing = IsVisible;
         }
 
-        protected void TweenCanvasGroupAlpha(float startValue, float targetValue, float duration, GameObject deactivateOnfinish = null)
+        protected void TweenCanvasGroupAlpha(float startValue, float targetValue, float duration, GameObject deactivateOnfinish = null, UnityAction onFinished = null)
         {
             FloatTween alphaTween = new FloatTween{ easeType = m_EaseType, duration = duration, startValue = startValue, targetValue = targetValue, ignoreTimeScale = m_IgnoreTimeScale };
             alphaTween.AddOnChangedCallback(value =>
@@ -111,6 +133,12 @@
                         deactivateOnfinish.SetActive(false);
                     }
                 }
+
+                // Runs after any deactivation, so listeners see the final active state.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
             
             // Every alpha tween shares this runner, and the runner never cancels earlier tweens.
@@ -135,7 +163,8 @@
             m_IsShowing = false;
             // The fade starts from the current alpha, so a half-finished fade continues from where
             // it is.
-            TweenCanvasGroupAlpha(m_CanvasGroup.alpha, 0, duration, _fadeObject);
+            int requestId = ++m_FadeRequestId;
+            TweenCanvasGroupAlpha(m_CanvasGroup.alpha, 0, duration, _fadeObject, () => RaiseFadeFinished(requestId, m_OnFadeOutFinished));
             // Input is blocked as soon as the fade-out starts, not when it ends.
             m_CanvasGroup.interactable = false;
             m_CanvasGroup.blocksRaycasts = false;
@@ -151,7 +180,8 @@
                 _fadeObject.SetActive(true);
             }
             
-            TweenCanvasGroupAlpha(m_CanvasGroup.alpha, 1, duration);
+            int requestId = ++m_FadeRequestId;
+            TweenCanvasGroupAlpha(m_CanvasGroup.alpha, 1, duration, null, () => RaiseFadeFinished(requestId, m_OnFadeInFinished));
             // The start scale is capped at length 1.9. A zero scale grows from nothing. A (2,2,2)
             // scale has length of about 3.46, so it starts near (1.097,1.097,1.097) before easing
             // to one.
@@ -160,6 +190,17 @@
             m_CanvasGroup.blocksRaycasts = true;
         }
         
+        // Raises a fade's finished event unless a newer fade was started after it.
+        private void RaiseFadeFinished(int requestId, UnityEvent fadeEvent)
+        {
+            if (requestId != m_FadeRequestId || fadeEvent == null)
+            {
+                return;
+            }
+
+            fadeEvent.Invoke();
+        }
+
         // Moves the TweenableBase out
         protected void TransformOut(float duration, float targetZ)
         {
